The import page tracks its type choice (SSL VPN, WireGuard, directory) loosely. Clearing a type that isn't selected still rewrites the shared import type and throws away the chosen path, as does selecting the current type again. Clearing the selected type silently switches the import type to the other file kind, and import can then be enabled with no type shown as selected. The page also never records its opening SSL VPN choice in the shared state. What the page shows and what gets imported should agree: only a real switch should discard the path or change the type, and import should need a selected type.

The page keeps its type choice in three separate booleans, _isSslVpn, _isWgVpn and _isDirectoryVpn, and each property setter tries to keep the other two in step. That works when a flag is set to true, because the setter clears the others. Writing false has no such rule: the setter stores the false, goes on to do most of the work of a switch, and never asks whether anything has really changed.

The clearest fault is the import type. The IsSslVpn setter writes Ovpn for true and Wireguard for false, and IsWgVpn does the mirror image. Those writes sit outside the check on value, so they run even when the flag being cleared was not the selected one. A write that should mean "this option is off" ends up meaning "choose the other file kind".

Take directory mode, entered from SSL VPN. _isDirectoryVpn is true, IsDirectoryImport is true, ConfigurationImportType is still Ovpn, and the user has picked C:\configs. Now something writes false to IsSslVpn, which is already false. Today the import type becomes Wireguard and CleanPathAndNameOnTypeSwitch discards C:\configs, although the page still shows directory mode. Nothing the user chose has changed, yet two pieces of state have.

That second write is easy to produce. A group of radio buttons bound in both directions can write false to the old option after writing true to the new one, and these properties are probably bound that way, though the markup still has to be checked. I do not want the result to depend on which write arrives first, so both orders need to end in the same place.

The other case is clearing the option that is selected. With WireGuard selected, writing false to IsWgVpn leaves all three flags false and sets the type to Ovpn. If a path and a name are then filled in, IsImportEnabled returns true, since it looks only at those two strings. The page shows no type at all while import is available and the shared state says Ovpn.

The cause is that one choice is stored as three values. Adding guards to each setter would fix the symptoms but leave three copies of the rule to keep aligned. I prefer a single nullable field holding the selected source, with the three properties reading from it. Two of them can then never be true together, and "nothing selected" is one explicit value rather than a combination of booleans.

ImportTypeEnum alone is not a good fit for that field. The present code treats directory mode as separate from the import type: it sets IsDirectoryImport and leaves ConfigurationImportType alone. So I use a small private enum with SslVpn, WireGuard and Directory, and translate it to the shared state in one helper. The shared state keeps its shape, and nothing that reads it has to learn a new value.

All three setters go through one method that takes the source and the incoming boolean. It compares the boolean with whether that source is selected now, and returns if they agree. In the directory example, IsSslVpn = false arrives while the selected source is Directory, so the comparison is false against false and the method stops. The type stays Ovpn and C:\configs stays in place. Writing true to the type already selected stops at the same point.

I considered ignoring every write of false, so that one type is always selected. That is tempting, but a bound control that has just been unchecked might read true back and check itself again in the middle of a switch, pulling the group back to the old option. Letting the selected flag be cleared keeps the flag values callers get today. In the order where false comes first, the page passes briefly through "nothing selected" and the following true settles it.

Clearing the selected type no longer writes to the shared state. With WireGuard selected, IsWgVpn = false now gives a null selection and the type remains Wireguard until another one is chosen. IsDirectoryImport likewise stays as it was when directory mode is cleared, which is what the directory setter already does. Because an unselected page must not import on the strength of that remembered type, IsImportEnabled also requires a selected source. A path and name filled in at that moment no longer make it true.

A real change still does what it does now, in the same order: shared state first, then notifications for all three type properties, then the cleaning of path and name. The comment saying that a file and a folder cannot get mixed up still describes the rule, so it moves along with the call. IsImportEnabled now depends on the selection too, so bindings need to hear about it on a switch. The cleaning step probably covers that through the name it resets, which I will check.

The constructor needs one addition. The page starts with SSL VPN selected, but the constructor takes ImportPageState from the wrapper without writing that choice to it, so the two agree only if the state happens to start with matching values. Pages are reached by navigation, and a modal can close and navigate back here too, so relying on that is fragile. Writing the opening source right after the state is assigned, before the commands are built, removes the assumption. I write only the type and the directory flag there, not the path or name.

The public surface stays put. The three properties keep their names, their bool type and their setters, and the constructor signature is unchanged, so the factory that calls new ImportPageVm still compiles. One difference a caller could notice by design is that false no longer selects the opposite file type. Code that relied on IsSslVpn = false to mean WireGuard would have to set IsWgVpn = true, which is the property that says so.

Tests should pin the transitions rather than the helpers. From SSL VPN, selecting WireGuard should give the same final flags and the Wireguard type whether or not false is written to IsSslVpn first, or afterwards. In directory mode with a path set, writing false to either file flag should leave the path, the type and IsDirectoryImport alone. Selecting the current type again should keep the path, while a real switch should empty it. Finally, a fresh page should leave Ovpn and a false IsDirectoryImport in the state even when the state was prepared with other values, and a cleared selection should keep IsImportEnabled false with both strings filled.

@@ -26,9 +26,10 @@
 internal class ImportPageVm:VmBaseWithConnections
 {
     #region Values
-    private bool _isSslVpn = true;
-    private bool _isWgVpn;
-    private bool _isDirectoryVpn;
+    private enum ImportSource { SslVpn, WireGuard, Directory }
+
+    // The single record of the chosen type. Null means that no type is selected.
+    private ImportSource? _selectedSource = ImportSource.SslVpn;
     private bool _isSystem;
     private string _configurationPath = string.Empty;
     private string _configurationName = string.Empty;
@@ -65,72 +66,20 @@
 
     public bool IsSslVpn
     {
-        get => _isSslVpn;
-        set
-        {
-            _isSslVpn = value;
-            // The three type flags act as a radio group only when one is set to true. Setting a
-            // flag to false clears none of the others and selects none of them.
-            if (value)
-            {
-                _isWgVpn = false;
-                _isDirectoryVpn = false;
-                _importPageState.IsDirectoryImport = false;
-            }
-
-            // Clearing IsSslVpn switches the import type to WireGuard, even when directory mode is
-            // the one being chosen.
-            _importPageState.ConfigurationImportType = value ? ImportTypeEnum.Ovpn : ImportTypeEnum.Wireguard;
-            OnPropertyChanged(nameof(IsSslVpn));
-            OnPropertyChanged(nameof(IsWgVpn));
-            OnPropertyChanged(nameof(IsDirectoryVpn));
-            CleanPathAndNameOnTypeSwitch();
-        }
+        get => _selectedSource == ImportSource.SslVpn;
+        set => SetSourceSelected(ImportSource.SslVpn, value);
     }
 
     public bool IsWgVpn
     {
-        get => _isWgVpn;
-        set
-        {
-            _isWgVpn = value;
-            if (value)
-            {
-                _isSslVpn = false;
-                _isDirectoryVpn = false;
-                _importPageState.IsDirectoryImport = false;
-            }
-
-            // Mirrors IsSslVpn: clearing WireGuard makes the import type Ovpn.
-            _importPageState.ConfigurationImportType = value ? ImportTypeEnum.Wireguard : ImportTypeEnum.Ovpn;
-            OnPropertyChanged(nameof(IsSslVpn));
-            OnPropertyChanged(nameof(IsWgVpn));
-            OnPropertyChanged(nameof(IsDirectoryVpn));
-            CleanPathAndNameOnTypeSwitch();
-        }
+        get => _selectedSource == ImportSource.WireGuard;
+        set => SetSourceSelected(ImportSource.WireGuard, value);
     }
 
     public bool IsDirectoryVpn
     {
-        get => _isDirectoryVpn;
-        set
-        {
-            _isDirectoryVpn = value;
-            // Directory mode leaves ConfigurationImportType as it was. IsDirectoryImport is reset
-            // only when one of the other two flags is set to true.
-            if (value)
-            {
-                _isSslVpn = false;
-                _isWgVpn = false;
-                _importPageState.IsDirectoryImport = true;
-            }
-            OnPropertyChanged(nameof(IsSslVpn));
-            OnPropertyChanged(nameof(IsWgVpn));
-            OnPropertyChanged(nameof(IsDirectoryVpn));
-            // A path chosen for one type is never kept after a switch, so a file and a folder
-            // cannot get mixed up.
-            CleanPathAndNameOnTypeSwitch();
-        }
+        get => _selectedSource == ImportSource.Directory;
+        set => SetSourceSelected(ImportSource.Directory, value);
     }
 
     public string ConfigurationName
@@ -157,10 +106,10 @@
     }
 
     /// <summary>
-    /// IsImportEnabled requires both a path and a name. For example, a user may pick a file and
-    /// then erase the name, which disables import.
-    /// </summary>
-    public bool IsImportEnabled => !string.IsNullOrEmpty(_configurationName) && !string.IsNullOrEmpty(_configurationPath);
+    /// IsImportEnabled requires a selected type, a path and a name. For example, a user may pick a
+    /// file and then erase the name, which disables import.
+    /// </summary>
+    public bool IsImportEnabled => _selectedSource is not null && !string.IsNullOrEmpty(_configurationName) && !string.IsNullOrEmpty(_configurationPath);
 
     /// <summary>
     /// A null Restrictions object means there are no limits, so every type is allowed.
@@ -185,6 +134,8 @@
         _applicationStore = importServiceContextWrapper.ApplicationStore;
         _connectionStore = importServiceContextWrapper.ConnectionStore;
         _importPageState = importServiceContextWrapper.ImportPageState;
+        // The shared state must match the type that the page shows when it opens.
+        WriteSourceToState(_selectedSource.Value);
         _openModalNavigator = openModalNavigator;
         // Both commands get ExceptionCallback, so a failure in either one ends up in the same
         // error modal.
@@ -289,6 +240,42 @@
         }
     }
 
+    /// <summary>
+    /// All three type properties write through here. Clearing the selected type leaves no type
+    /// selected, and the shared state then keeps the last choice until another type is selected.
+    /// </summary>
+    private void SetSourceSelected(ImportSource source, bool isSelected)
+    {
+        // Selecting the selected type again, or clearing one that is not selected, is no switch.
+        if (isSelected == (_selectedSource == source))
+        {
+            return;
+        }
+
+        _selectedSource = isSelected ? source : null;
+        if (isSelected)
+        {
+            WriteSourceToState(source);
+        }
+
+        OnPropertyChanged(nameof(IsSslVpn));
+        OnPropertyChanged(nameof(IsWgVpn));
+        OnPropertyChanged(nameof(IsDirectoryVpn));
+        // A path chosen for one type is never kept after a switch, so a file and a folder
+        // cannot get mixed up.
+        CleanPathAndNameOnTypeSwitch();
+    }
+
+    private void WriteSourceToState(ImportSource source)
+    {
+        _importPageState.IsDirectoryImport = source == ImportSource.Directory;
+        // Directory mode leaves ConfigurationImportType as it was.
+        if (source != ImportSource.Directory)
+        {
+            _importPageState.ConfigurationImportType = source == ImportSource.SslVpn ? ImportTypeEnum.Ovpn : ImportTypeEnum.Wireguard;
+        }
+    }
+
     private void CleanPathAndNameOnTypeSwitch()
     {
         // Clearing the path already sets the name from an empty path. The name is then cleared
